The event helper in the surveillant tests can only build timestamps for seconds 0 to 9. It glues "01:02:0" in front of the number, so a second of 10 or more gives a malformed time such as "01:02:012" without any warning. Tests that want several distinct event times, or times that sort past the ninth second, cannot be written. The helper should accept any second of a minute and reject values outside it clearly. A test should show that such events keep their time in the CSV rows and in the file name stamp.

Today `Event` builds the TimeCreated value by concatenating "2026-12-07T01:02:0" with the integer second and ".000000000Z". For 0 to 9 this gives a valid two-digit second, and the summary comment admits the limit: "second must be 0–9". For 12 the result is "2026-12-07T01:02:012.000000000Z". That is not a valid time, and nothing stops a caller from passing it. Any parse failure then shows up far away, inside the child process, as a confusing exit code or a missing row. A negative second gives "01:02:0-1", which is just as broken.

The `Row` helper on the other side has no such limit. It builds a `DateTime` from the second, so seconds up to 59 already work there. Only the XML side is behind. The fix belongs in `Event`: format the second as two digits with `second.ToString("00")` and drop the hard-coded leading zero. For every value callers pass today (0 to 9, such as 1, 2, 3, 5 and 9), "0" + second and second.ToString("00") give the same text. So second 5 still yields "01:02:05", and every existing use keeps producing the same XML.

I also want out-of-range values to fail at the point of the call. A check that throws `ArgumentOutOfRangeException` for a second below 0 or above 59 does that. Under the new lines, 60 throws instead of producing "01:02:060", and 45 yields "01:02:45". I considered clamping or wrapping into minutes instead. That would hide mistakes in a test helper, so an exception is the better choice. The summary comment has to change with the code, because "must be 0–9" would become false.

The first test computes the expected file name stamp inline as the given second of the fixed test day, converted to local time and formatted as yyMMddHHmmss. A second test needs the same computation for a different second. So I pull it into a small private `Stamp(int second)` helper next to `Row` and use it in both places. The existing test's comment about the stamp coming from the newest event, second 5, stays true. The value it computes is identical.

The new test follows the existing pattern: a temp directory with a "tmp" output folder, the bookmark files removed through `WithoutBookmark`, a Security.xml log, and one `Run` that expects exit code 1, as the existing runs do. The log holds two 5145 share events, record 31 at second 12 and record 32 at second 45. Only 5145 events are in the log, so only the share export should produce a file. Its stamp should come from the newest event, so the single expected file is "Bravolia.Audit.ShareContentAccess_" + Stamp(45) + ".csv".

The rows should be the share data with the same hex-to-decimal conversions the first test pins down, index 3 as "999" and index 10 as "1179785". Their time_created values should be local 01:02:12 and 01:02:45 through `Row`. I order the expected rows by record id, which matches the log order. I expect the export to keep that order, as it probably does for the single-row files today.

Choosing 12 and 45 rather than values just past 9 is deliberate. Under the old helper both would have been malformed ("01:02:012" and "01:02:045"). Two distinct two-digit seconds also check that the stamp follows the later one, not the first one read. The same test can cheaply assert that `Event` throws `ArgumentOutOfRangeException` for 60, so the boundary of the new check is pinned without a child process.

No caller needs to change. The helpers used elsewhere keep their names and signatures, and `Run` and `WithoutBookmark` are untouched. The only difference a caller could notice is that an invalid second now throws instead of silently writing a broken timestamp. No existing call passes such a value. Other suites, such as the viewer tests that build one event per second, are then free to go past nine events without touching this helper again.

@@ -22,12 +22,13 @@
             "%%1833", "-", "-", "-", "%%1843", "0x0", "%%1843" };
 
         /// <summary>
-        /// The timestamp is built as "…01:02:0" + second, so second must be 0–9. The data is
-        /// XML-escaped to go into the event XML.
+        /// The timestamp is built as "…01:02:" + second in two digits, so second may be 0–59;
+        /// anything else throws. The data is XML-escaped to go into the event XML.
         /// </summary>
         internal static string Event(long recordId, int eventId, int second, string[] data)
         {
-            return CommonAuditTests.EventXml(recordId, eventId, "Microsoft-Windows-Security-Auditing", "2026-12-07T01:02:0" + second + ".000000000Z",
+            if (second < 0 || second > 59) throw new ArgumentOutOfRangeException("second", second, "second must be 0-59");
+            return CommonAuditTests.EventXml(recordId, eventId, "Microsoft-Windows-Security-Auditing", "2026-12-07T01:02:" + second.ToString("00") + ".000000000Z",
                 "0x8020000000000000", data.Select(SecurityElement.Escape).ToArray());
         }
 
@@ -36,6 +37,12 @@
         {
             // UTC is turned into local time, as in the time_created column of the CSV.
             return DataRegisterTests.Row(recordId, new DateTime(2026, 12, 7, 1, 2, second, DateTimeKind.Utc).ToLocalTime(), data);
+        }
+
+        // Name stamp of the CSV files: the given second of the test day in local time, yyMMddHHmmss.
+        private static string Stamp(int second)
+        {
+            return new DateTime(2026, 12, 7, 1, 2, second, DateTimeKind.Utc).ToLocalTime().ToString("yyMMddHHmmss");
         }
 
         private static List<List<string>> Rows(string path)
@@ -77,7 +84,7 @@
                 Run(dir, outDir, 1);
 
                 // The stamp comes from the newest event (second 5) in local time, yyMMddHHmmss.
-                string stamp = new DateTime(2026, 12, 7, 1, 2, 5, DateTimeKind.Utc).ToLocalTime().ToString("yyMMddHHmmss");
+                string stamp = Stamp(5);
                 string[] first = { "Bravolia.Audit.ShareContentAccess_" + stamp + ".csv", "Bravolia.Audit.WinLogon_" + stamp + ".csv" };
                 Assert.Equal(first, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
                 string[] share = CommonAuditTests.ShareData.ToArray();
@@ -106,6 +113,34 @@
             }
         }
 
+        [Fact]
+        public void EventsPastSecondNineKeepTheirTimeInCsvAndStamp()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Event(1, 5145, 60, CommonAuditTests.ShareData));
+            string dir = Path.Combine(Path.GetTempPath(), "va-esv-" + Guid.NewGuid().ToString("N")), outDir = Path.Combine(dir, "tmp");
+            string log = Path.Combine(dir, "Security.xml");
+            Directory.CreateDirectory(outDir);
+            try
+            {
+                WithoutBookmark(() => {
+                // Two-digit seconds: the stamp follows the newer event (second 45).
+                File.WriteAllText(log, Event(31, 5145, 12, CommonAuditTests.ShareData) + Event(32, 5145, 45, CommonAuditTests.ShareData));
+                Run(dir, outDir, 1);
+
+                string file = "Bravolia.Audit.ShareContentAccess_" + Stamp(45) + ".csv";
+                Assert.Equal(new[] { file }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+                string[] share = CommonAuditTests.ShareData.ToArray();
+                share[3] = "999";
+                share[10] = "1179785";
+                Assert.Equal(new[] { Row(31, 12, share), Row(32, 45, share) }, Rows(Path.Combine(outDir, file)));
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // bin/inf のブックマークを消して body を実行し、元に戻す
         internal static void WithoutBookmark(Action body)
         {
